Which set types migrate is all or nothing today. With MigrateAll off, a known set type is kept only if its built-in device-adapter flag is true. A site that needs one more type, say VOLO, has to turn MigrateAll on and then gets every other known type as well.

We want callers to be able to name extra set types to keep for one configuration object while MigrateAll stays off. Names the program does not know must stay filtered out and be reported back to the caller. When nothing is named, results must stay exactly as they are.

The decision sits in FilterOutSetType. When it finds the set type in m_sets, it computes the result from two inputs: the MigrateAll setting and the entry's own device-adapter flag. A known type is filtered out when both are false. One input is global and the other is fixed in the table, so nothing lies between "only the flagged types" and "every known type".

The cheapest answer would be to flip the third value to true for the wanted type in m_sets. That changes the outcome for every site, and it makes the flag claim something about the device adapter that may not hold. The flag describes the type, while the wish to take one more type along belongs to a particular migration. I therefore leave the table values alone and add a third input: a set of names, m_allowedSetTypes, which starts empty and is filled through a new public method, AllowSetTypes.

Another option is a new setting beside MigrateAll on NMTConfig. That would reach outside this class and probably into saved configuration, which is more than the need calls for. A set held by the object is enough, because NortelCustConfig derives from BaseNortel and calls FilterOutSetType on itself. The names given to one object then affect only that object, and two customers can be handled differently.

Two entries show the difference. With MigrateAll off, "VOLO" has a false flag, so the present expression is true && true and the type is filtered out. After AllowSetTypes is given "VOLO", the expression becomes true && true && false, and the type is kept. "R422", also flagged false but not named, still gives true && true && true and stays out. "500" has a true flag, so the middle term is already false and naming it makes no difference. With MigrateAll on, the first term is false and every known type is kept, as now.

Names that are not in m_sets need a deliberate choice. FilterOutSetType filters unknown types out even when MigrateAll is on, and an extra name should not be stronger than that setting. The new term is evaluated only inside the branch for a matched entry, so an unknown name could never have an effect there. Accepting one silently would hide a typing mistake, so AllowSetTypes checks each name against the table first and returns the ones it does not recognise, in the order given. For "VOLO" and "VOLX" it stores the first and returns a list holding only "VOLX". I prefer that to throwing, because one bad name should not discard the good ones.

Matching stays exact and case-sensitive, as the table comparison is, so "volo" comes back as unknown. Calls add up, and since the store is a HashSet, naming a type twice is harmless. A null element matches no entry and is returned with the unknown names; a null collection fails in the loop, which I accept as a caller error. HashSet lives in the same namespace as the List and Dictionary types already in use, so no new import is needed.

Timing is the one thing to watch. The field has an initializer, so it exists before any constructor body runs and FilterOutSetType is safe from the start. Names only count from the moment they are given, though, so they must arrive before the sets are read. Where a derived class does its reading still has to be checked when a caller starts using this. Two comments also need mending: the one on m_sets says the flag alone decides when MigrateAll is off, and the one in FilterOutSetType lists only two reasons for keeping a type.

A test should pin down, with MigrateAll off, that "VOLO" is filtered out before it is named and kept afterwards, that "R422" stays out throughout, and that a second object is unaffected. It should also check that an unknown name is returned and still filtered out, and that an object with no names given behaves as it does today for both values of MigrateAll.

@@ -172,7 +172,8 @@
 		/// <summary>
 		/// The first match wins in every lookup, so a duplicate type string would shadow later
 		/// entries. The third value is the device-adapter flag that decides, through
-		/// FilterOutSetType, whether the type migrates when MigrateAll is off.
+		/// FilterOutSetType, whether the type migrates when MigrateAll is off and the type was not
+		/// named through AllowSetTypes.
 		/// </summary>
 		private m_Set[] m_sets = {
 			new m_Set("500", eSetCategory.NORTEL_ANALOG, true),
@@ -236,6 +237,12 @@
 			new m_Set("R422", eSetCategory.NORTEL_DIGITAL, false),
 			new m_Set("VOLO", eSetCategory.NORTEL_IP, false),
 		};
+		/// <summary>
+		/// Set types this object keeps in addition to those with a true device-adapter flag. Only
+		/// types listed in m_sets get in here.
+		/// </summary>
+		private readonly HashSet<string> m_allowedSetTypes = new HashSet<string>();
+
 		public struct NortelLongLineAnalog {
 			private eSetCategory e_Cat;
 			private string s_TIMP;
@@ -468,6 +475,37 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Makes FilterOutSetType keep the named set types even when MigrateAll is off and their
+		/// device-adapter flag is false. Names are matched exactly, as in m_sets, and add up over
+		/// several calls on the same object. Names not listed in m_sets have no effect and are
+		/// returned in the order given, so the caller can spot a mistyped one.
+		/// </summary>
+		public List<string> AllowSetTypes(IEnumerable<string> sTypes) {
+			List<string> out_Unknown = new List<string>();
+
+			foreach (string sType in sTypes) {
+				if (IsKnownSetType(sType)) {
+					m_allowedSetTypes.Add(sType);
+				}
+				else {
+					out_Unknown.Add(sType);
+				}
+			}
+
+			return out_Unknown;
+		}
+
+		private bool IsKnownSetType(string sType) {
+			foreach (m_Set m_set in m_sets) {
+				if (m_set.sSetType.Equals(sType)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool FilterOutSetType(string sType) {
 			// Unknown set types default to being filtered out.
 			bool b = true;
@@ -475,9 +513,9 @@
 			foreach (m_Set m_set in m_sets) {
 				if (m_set.sSetType.Equals(sType)) {
 					// Returns true (filter out) for any type not in m_sets, even when MigrateAll
-					// is on. Known types are kept when MigrateAll is on or when their
-					// device-adapter flag is true.
-					b = !NMTConfig.Instance.MigrateAll && !m_set.bDeviceAdaperMigration;
+					// is on. Known types are kept when MigrateAll is on, when their
+					// device-adapter flag is true, or when AllowSetTypes named them.
+					b = !NMTConfig.Instance.MigrateAll && !m_set.bDeviceAdaperMigration && !m_allowedSetTypes.Contains(sType);
 					break;
 				}
 			}
